Building a curve from arrays that do not fit together fails in an unhelpful way. If there are fewer y values or interpolation modes than x positions, the helper stops partway with a bare index error that says neither which array is too short nor by how much. A missing y array gives an equally vague null reference error.

Both curve builders should refuse such input up front with an argument error that names the short array and gives both lengths. Arrays longer than x, and a null interpolation array, must keep working as they do now.

CreateCurve walks the indices of x and, for each one, reads y[i] and, when an interpolation array is given, interpolation[i]. The loop bound comes from x alone. The comment above the loop states the rule that y and interpolation must be at least as long as x, but nothing enforces it. The requirement exists only as a remark to whoever opens the method, and a caller who breaks it learns so from whichever array access happens to fail.

Take x with three positions, 0, 1 and 2, and y with two values, 10 and 20. Today the first two keys are added, then y[2] throws an IndexOutOfRangeException. The same exception type appears if y has three values and interpolation has two, so the type does not tell the two mistakes apart, and both reads sit on the same line, so a line number does not separate them either. With the check in place, the first case throws an ArgumentException for y whose message says that 3 entries are needed and 2 were given. The second does the same for interpolation.

I want the check to run before the Curve is created, not inside the loop. The half-filled curve is a local that never reaches the caller, so this is not about leaked state. It is about reporting the whole mismatch at once: at the top of the method both lengths are known, whereas inside the loop the failure is only about one index. It also keeps the loop as plain as it is now.

There are softer options, and I reject them. Stopping at the shortest array would return a curve that silently lacks its last points, which is harder to notice than an exception. Filling missing interpolation entries with Linear is tempting, because a null array already means Linear for every key, but a partly filled array is more likely a miscounted table than a deliberate shorthand. Passing null remains the clear way to ask for the default.

Demanding equal lengths would be stricter than the present rule. Today, two x positions with three y values produce two keys and the third value is ignored, and the comment's "at least as long" wording allows exactly that. Some caller may rely on it, so I only reject arrays that are too short and state in the documentation that surplus entries are ignored. Every combination that yields a curve now still yields the same keys in the same order.

Null needs some care. A null y with a non-empty x currently ends in a NullReferenceException. Counting null as zero entries puts it under the same rule, so with three positions it reports 3 needed and 0 given. It also preserves one odd case: an empty x with a null y returns an empty curve today, since the loop never runs, and zero entries satisfy a requirement of zero. A null x has no length to compare against and still fails when its length is read; I leave that alone.

CreateLinearCurve builds its interpolation array from x.Length and hands everything to CreateCurve, so only y can be short there. It needs no check of its own, and because its parameter is also called y, the reported name makes sense to its callers too. I do want its documentation to mention the exception, since the failure now belongs to its contract. The shared check can be a small private generic method, as the two arrays have different element types, and the overview at the top of the file should mention the refusal.

The visible difference is the exception type: code that catches IndexOutOfRangeException around these helpers would no longer match. That is probably nobody, but it is worth a search. Tests should pin a short y through both builders, a short interpolation array, the parameter name on each exception, and a null y with a non-empty x. They should also hold the accepted side: equal lengths, a longer y, a null interpolation array, and an empty x with a null y.

@@ -1,7 +1,8 @@
 /*
  * Static game helpers: platform and touch-design checks, a linear range remap, curve building, a
  * perpendicular vector, fast character-component lookup, file reads across the save and asset
- * streams, random element picking and byte-size formatting. Touch-design state lives in the static
+ * streams, random element picking and byte-size formatting. Curve building refuses a value array
+ * that is shorter than its key positions. Touch-design state lives in the static
  * fields TouchModeByUser and s_UserInteractionMode, and the skill and camera flags are plain
  * mutable statics shared by all callers. Warning CS0618 is disabled for the whole file.
  */
@@ -96,11 +97,22 @@
             return Vector3.AngleBetween(a.Front, b.WorldPosition - a.WorldPosition);
         }
         
+        /// <summary>
+        /// Builds a curve with one key for each entry of x. y, and interpolation when given, must
+        /// have at least as many entries as x; surplus entries are ignored. A null interpolation
+        /// array makes every key Linear.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// y or interpolation has fewer entries than x. A null y counts as having none.
+        /// </exception>
         public static Curve CreateCurve(float[] x, float[] y, CurveInterpolation[] interpolation = null)
         {
+            // Checked before the first key, so the error can name the short array and both lengths.
+            RequireCurveEntries(y, x.Length, nameof(y));
+            if (interpolation != null)
+                RequireCurveEntries(interpolation, x.Length, nameof(interpolation));
+
             Curve curve = new Curve();
-            // Needs y, and interpolation when given, to be at least as long as x. A null
-            // interpolation array makes every key Linear.
             for (int i = 0; i < x.Length; i++)
             {
                 curve.Add(new Vector2(x[i], y[i]), interpolation != null ? interpolation[i] : CurveInterpolation.Linear);
@@ -108,11 +120,34 @@
             return curve;
         }
         
+        /// <summary>
+        /// Builds a curve with one Linear key for each entry of x, under the same length rule for y
+        /// as CreateCurve.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// y has fewer entries than x. A null y counts as having none.
+        /// </exception>
         public static Curve CreateLinearCurve(float[] x, float[] y)
         {
             // Every key uses Linear interpolation.
             return CreateCurve(x, y, Enumerable.Repeat<CurveInterpolation>(CurveInterpolation.Linear, x.Length).ToArray<CurveInterpolation>());
         }
+
+        /// <summary>
+        /// Throws when values cannot supply one entry per curve key. Null counts as no entries, so
+        /// it passes only when there are no keys.
+        /// </summary>
+        private static void RequireCurveEntries<T>(T[] values, int keyCount, string paramName)
+        {
+            int count = values != null ? values.Length : 0;
+            if (count < keyCount)
+            {
+                throw new ArgumentException(
+                    String.Format("The curve needs {0} entries in {1}, but {2} were given.", keyCount, paramName, count),
+                    paramName);
+            }
+        }
+
         public static bool IsPcDev()
         {
             return false;
